When the camera sits about halfway between the two arrows of an axis, the nearest-wins rule flips the shown arrow and scale back and forth as the camera moves even slightly. In VR, head jitter alone can make the handles flicker. I want an optional tolerance, set in world units in the inspector, so the pair already on show stays until the other arrow is clearly nearer. At zero, the behaviour must stay exactly as it is today, including which pair wins on a tie. Existing prefabs and tests must not change.

Every frame that the gizmo is not held, `Update` takes the camera position and calls `DoDistanceComparation` once for each axis. That method compares the squared distances to `arrow1` and `arrow2`. If `distance1 < distance2`, it activates arrow 1 and scale 1 and deactivates the other pair. Otherwise it does the reverse, so the second pair wins ties. The rule has no memory. Each frame decides from scratch, and the boundary between the two outcomes is the plane where both distances are equal. A camera near that plane crosses it constantly, and the visible pair swaps on every crossing. This causes the flicker.

The usual fix is hysteresis. The pair currently shown keeps its place until the other arrow is nearer by some margin. I add a serialized `m_SwitchMargin` float that defaults to `0f`. A component created with `AddComponent<GizmoShowClosestArrow>()` in the tests gets that default, as do existing prefabs that never serialized the field, so they keep their current behaviour.

Hysteresis needs to know which pair is shown now. I could keep a bool per axis, but the scene already holds that state: `arrow1.gameObject.activeSelf` is exactly what this method set last frame. Reading it avoids three new fields and cannot drift out of step with the objects. There is one wrinkle. The controller may show or hide parts during a grab while `Update` is skipped, so after a release the active flag may reflect the controller's choice rather than ours. That only matters inside the margin band, and any real move past the margin corrects it. I accept that.

A margin is only meaningful in world units, and squared distances do not admit a fixed additive margin. When the margin is positive, I take `Mathf.Sqrt` of both squared distances and compare true distances. When the margin is zero or negative, I keep the original `distance1 < distance2` test on squared values unchanged. That keeps the cheap path and the exact tie rule for the default. Treating a negative margin like zero avoids a setting that would make switching more eager than plain nearest-wins, which makes no sense here.

The exact comparisons are as follows. If pair 1 is active, it stays while `trueDistance1 < trueDistance2 + m_SwitchMargin`. It therefore gives way once arrow 2 is nearer by the margin or more. If pair 1 is not active, it takes over only when `trueDistance1 + m_SwitchMargin < trueDistance2`, so arrow 1 must be nearer by strictly more than the margin. That asymmetry at the exact boundary mirrors the existing tie rule in favour of the second pair. With a margin of zero, both branches collapse to `trueDistance1 < trueDistance2`, which orders the same as the squared comparison. The old path and the new path therefore agree, even though I keep the separate branch.

Here is an example with margin 0.1, pair 1 shown, arrow 1 at 2.0 and arrow 2 at 1.95. Today the squared distances are 4 and 3.8025. Since `4 < 3.8025` is false, pair 2 appears. Under the new rule, `2.0 < 1.95 + 0.1` holds, so pair 1 stays. If arrow 2 comes to 1.85, then `2.0 < 1.95` is false and pair 2 takes over. To switch back, arrow 1 must be under 1.75 relative to arrow 2 at 1.85. With margin 0, squared distances 4 and 9 still show pair 1, as the doc comment's example says.

The resulting choice feeds the same block that sets active states, now keyed on a `showFirst` bool instead of the inline comparison. The set of four `SetActive` calls per branch and their order stay the same. I also update the header comment and the doc comment of `DoDistanceComparation`, because both currently describe a pure squared-distance nearest-wins rule, and that rule is only what happens without a margin. The "Strictly less" comment moves into the zero-margin branch, where it is still true.

A test should pin four things. With the default margin, the outcomes match today's, including a tie going to pair 2. With a positive margin and pair 1 active, a slightly nearer arrow 2 does not switch, while one nearer by the full margin does. With pair 2 active, arrow 1 nearer by exactly the margin does not switch. Finally, a negative margin behaves like zero.

@@ -1,6 +1,8 @@
 /*
  * Each frame, for the X, Y and Z axes in turn, shows whichever of two arrows lies nearer the
  * current camera along with its paired scale handle, and hides the other arrow and handle.
+ * An optional switch margin keeps the pair already shown in place until the other arrow is
+ * clearly nearer, so the handles do not flicker when the camera sits about halfway between them.
  * Toggling pauses while the linked gizmo controller reports a part is held, so nothing here
  * overrides what the controller shows or hides during a grab.
  */
@@ -34,6 +36,12 @@
         /// Only its IsGizmoInHand flag is read here.
         /// </summary>
         [SerializeField] private TriFuntionGizmoController m_Gizmo;
+
+        /// <summary>
+        /// Extra distance, in world units, that the hidden arrow must gain over the shown one before
+        /// the pairs switch. Zero or less keeps the plain nearest-wins rule.
+        /// </summary>
+        [SerializeField] private float m_SwitchMargin = 0f;
         
         // Update is called once per frame
        void Update()
@@ -54,16 +62,40 @@
         }
 
         /// <summary>
-        /// Compares squared distances, which gives the same order as true distances without a
-        /// square root. Example: squared distances 4 and 9 show pair 1 and hide pair 2.
+        /// Without a switch margin, compares squared distances, which gives the same order as true
+        /// distances without a square root. Example: squared distances 4 and 9 show pair 1 and hide
+        /// pair 2. With a positive margin, true distances are compared and the pair currently shown,
+        /// read from whether arrow1 is active, is favoured by the margin.
         /// </summary>
         private void DoDistanceComparation(Transform arrow1, Transform arrow2, Vector3 currentPlayerPos, Transform scale1, Transform scale2)
         {
             var distance1 = (currentPlayerPos - arrow1.position).sqrMagnitude;
             var distance2 = (currentPlayerPos - arrow2.position).sqrMagnitude;
 
-            // Strictly less: on a tie the second arrow and scale win.
-            if (distance1 < distance2)
+            bool showFirst;
+            if (m_SwitchMargin <= 0f)
+            {
+                // Strictly less: on a tie the second arrow and scale win.
+                showFirst = distance1 < distance2;
+            }
+            else
+            {
+                // The margin is in world units, so compare true distances here. Pair 1 gives way once
+                // arrow 2 is nearer by the margin or more; pair 2 gives way only once arrow 1 is nearer
+                // by more than the margin, matching the tie rule above.
+                var trueDistance1 = Mathf.Sqrt(distance1);
+                var trueDistance2 = Mathf.Sqrt(distance2);
+                if (arrow1.gameObject.activeSelf)
+                {
+                    showFirst = trueDistance1 < trueDistance2 + m_SwitchMargin;
+                }
+                else
+                {
+                    showFirst = trueDistance1 + m_SwitchMargin < trueDistance2;
+                }
+            }
+
+            if (showFirst)
             {
                 arrow1.gameObject.SetActive(true);
                 scale1.gameObject.SetActive(true);
